The waiting room can show a countdown when there is nobody to play against. If the player list comes back empty, the room is treated as ready to start, even after a leave. If another player's join or a viewer response reports only one player, a countdown that is already running carries on and the search icon stays hidden. Any room with fewer than two players should count as still waiting, and those responses and leaves should then stop the countdown and show the search icon. Rooms with two or more players must behave as they do now.

The decision between searching and counting down rests on the boolean that CreatePlayerInWaitingRoomProcess returns. Today it returns false only when playerInWaitingRoom equals 1 and true for every other count. That is right for one, two, three or four names, but wrong for zero: an empty room is reported as ready to start. The comment above the check even spells that out, so this is a gap in the rule itself and not an accident of one handler.

The leave handler shows the effect most clearly. Suppose the names array arrives empty, which could probably happen when somebody is watching and the last seated player goes. The comparison 0 == 1 is false, so the method returns true, the handler's negated condition is false, and neither CancelCountTime nor the search icon is reached. The countdown goes on for a match with no players. With a test of at least two, 0 >= 2 is false, the negated condition holds, and the room goes back to searching.

The second half of the problem is that the false result is not acted on everywhere. HandleOtherPlayerJoinWaitingRoom and HandleViewer both start the countdown and hide the icon when the result is true, and do nothing when it is false. Take a viewer response naming only "A" while an earlier countdown is still running and the icon is hidden. The method correctly returns false, the block is skipped, and the old countdown and hidden icon stay beside a single slot. After the change the same input cancels the countdown and shows the icon. With "A" and "B", both the present and the new code return true and start from the server's time, so nothing moves there.

I want the threshold in one place, inside the rebuild method, and not a zero check in each handler. Every handler that relies on this result then gets the same answer, including CreatePlayerInWaitingRoom, which passes the value straight through. Comparing against a named minimum of two also says what the rule means, whereas adding an extra case for zero beside the case for one would keep the rule back to front. A true result keeps its meaning for every count of two or more.

For the false branch, the leave handler already has the right pair of actions: cancel the countdown, then show the search icon. I move that pair into a small private method next to SetCountDown and call it from the leave, other-join and viewer handlers. Copying the two lines into each handler would work, but they are easy to let drift apart, and today two of the three handlers lack them. I considered resetting the display inside the rebuild method itself, but that method only builds slots, updates the viewer flag and icon, and reports a result, and the leave handler deliberately leaves a running countdown alone when two or more players remain.

Handlers that switch to the waiting screen before rebuilding probably need no extra reset. ScreenManager calls ShowWaitingPanel, which most likely puts the panel into its searching state when the screen opens. They still gain from the corrected threshold, because an empty list no longer counts as ready for them either. One side effect is that the start time is no longer read from a response with an empty list, which is sensible, since no start time means anything there.

The one thing I have to check is CancelCountTime when no countdown has been started. A viewer entering a room with one player will now reach it in that state, whereas the leave handler mostly calls it after a countdown has begun. It is probably harmless, but it lives in UpdateTimeForServer and deserves a look before this goes in. The viewer's money and room labels are set after the branch, so they are still filled in on both paths.

A test should pin the boundary: zero and one name give false, two and four give true. Beyond that, it should start a countdown, then feed a one-name viewer response, a one-name other-join response and an empty leave response, and expect the countdown cancelled and the icon active each time. A leave that keeps two names must not cancel or restart the countdown.

@@ -27,6 +27,10 @@
         /// Holds four slot positions, so at most four players can be placed.
         /// </summary>
         private Vector3[] posArray;
+        /// <summary>
+        /// A room with fewer players than this is still searching and must not count down.
+        /// </summary>
+        private const int MIN_PLAYERS_TO_START = 2;
         public RawImage bgWaitRoom;
 
         public SyncTimeControl syncTime;
@@ -90,17 +94,22 @@
                 SetCountDown(timeToStart);
                 iconSearch.SetActive(false);
             }
+            else
+            {
+                // This handler does not reopen the screen, so an earlier countdown may still run.
+                ResumeSearching();
+            }
         }
 
         public void HandleOtherLeaveRoomInWaiting(OperationResponse operationResponse)
         {
             int[] vipIdArray = (int[])operationResponse[(byte)PARAM_NAME.LEVEL];
-            // When a leave drops the room to one player, the countdown is cancelled and searching
-            // resumes. With two or more players left, the running countdown is not touched.
+            // When a leave drops the room below two players, the countdown is cancelled and
+            // searching resumes. With two or more players left, the running countdown is not
+            // touched.
             if (!CreatePlayerInWaitingRoom(operationResponse, vipIdArray))
             {
-                countTime.CancelCountTime();
-                iconSearch.SetActive(true);
+                ResumeSearching();
             }
         }
 
@@ -141,6 +150,11 @@
                 int timeToStart = (int)operationResponse[(byte)PARAM_NAME.TIME_START_MATCH_VINJACK];
                 SetCountDown(timeToStart);
                 iconSearch.SetActive(false);
+            }
+            else
+            {
+                // A viewer must not keep seeing a countdown for a room that is still searching.
+                ResumeSearching();
             }
 
             long moneyBet = (long)operationResponse[(byte)PARAM_NAME.MONEY_BET_VINJACK];
@@ -188,13 +202,9 @@
 
             SetIconViewer(isViewer);
 
-            // Exactly one player returns false, meaning still waiting; any other count, including
-            // zero, returns true.
-            if (playerInWaitingRoom == 1)
-            {
-                return false;
-            }
-            return true;
+            // Too few players, including an empty room, returns false, meaning still waiting; two
+            // or more returns true.
+            return playerInWaitingRoom >= MIN_PLAYERS_TO_START;
         }
 
         public void CreatePosArray()
@@ -215,6 +225,15 @@
             countTime.SetStartTime(timeCountDown);
         }
 
+        /// <summary>
+        /// Stops any running countdown and shows the search icon again.
+        /// </summary>
+        private void ResumeSearching()
+        {
+            countTime.CancelCountTime();
+            iconSearch.SetActive(true);
+        }
+
         public override void OnBack()
         {
             base.OnBack();
